The row's protection against overwriting another user's change does not follow what is on screen. After a page refresh the row shows current values, yet the next save is still rejected as changed by someone else. When a save ends in a page error, the row keeps the posted values but forgets which version they came from, so the next save goes through unchecked and can silently overwrite a colleague's work. Delete never checks at all. Saves and deletes should be rejected, with the existing message, exactly when the stored record differs from the version the row shows.

The row guards against lost updates by holding a checksum of the record it was bound to and comparing it with the stored record when SaveData runs. That only works if the held value always describes the version the user is looking at. In the present code the two drift apart in both directions, and Delete does not look at the checksum at all.

The first drift happens on a refresh. The PreRender handler reloads the record and rebinds the row when the page is being refreshed, but DataBind takes a checksum only when none is held. On a postback the old one has come back from view state, so the controls are filled with the current values while the row still holds the checksum of the earlier version.

Suppose the row was bound at checksum "A1" and another user's save has since moved the stored record to "B7". The user refreshes and sees the B7 values. Today DataBind finds "A1" already held and leaves it there. The next SaveData compares "A1" with "B7" and throws Err:RecChangedByOtherUser, although the user has been looking at the B7 values all along. Refreshing again does not help, because the same bind keeps the same stale value.

The second drift goes the other way and is worse, because it is silent. SaveData ends by setting CheckSum to an empty string, counting on the PreRender rebind to take a fresh one. That rebind is skipped when Page.ErrorOnPage is set. If this row saves and something later in the same request fails, for example a different row, the posted values stay on screen and the empty checksum is what remains for the next postback.

Take the same row at "A1". Its SaveData passes, CheckSum becomes "", and then another row throws. Before the user tries again, a colleague stores version "C3". On the second attempt the condition requires CheckSum != null, which is false because LoadViewState does not restore an empty value, so the comparison is skipped and the colleague's C3 values are overwritten without a word. With the checksum kept, the row still holds "A1", the comparison against "C3" fails, and the save is rejected as it should be.

Both faults come from dropping the checksum at the wrong moment. The right moment is when the screen is replaced by freshly loaded values, and within this class that is the PreRender handler, between LoadData and DataBind. So I clear it there, and SaveData leaves it alone. In the refresh example DataBind then takes "B7" and the next save passes. In the failure example nothing is rebound, so nothing is forgotten.

The obvious alternative is to have DataBind always overwrite the checksum. It is shorter, but it gives up the rule stated beside that block: the value from the first bind is the one a save is compared against. Any bind that happened to run on a postback before SaveData would quietly refresh the checksum and defeat the comparison. Keeping DataBind conservative and naming the one place that may discard the value is safer, and I extend the comment there to say so.

Keeping the checksum after a save has a cost I need to cover. Once SaveData has written the record, the stored checksum no longer matches the held one, and the difference is the row's own doing. Today a second SaveData in the same request skips the comparison because the value was cleared. To keep that, the row remembers in a private field that it has already saved in this request and skips the comparison from then on. The field stays out of view state, so the next postback starts with the check active again.

I considered reusing DataChanged for that purpose, since SaveData sets it anyway. It is a public virtual property, though, and other code may set it simply to force a rebind. Letting such code switch off the comparison as a side effect would open the same kind of hole I am closing. A private field that only SaveData sets carries no such ambiguity.

Delete is the remaining gap. It rebuilds the key and deletes the record without asking whether the row on screen is still what is stored. With a row bound at "A1" and a stored record at "B7", a delete today removes changes the user has never seen. I read the stored record first, with the same GetRecord call by key that the class already uses, and apply the comparison SaveData uses. The same case now throws the existing message and leaves the record in place, while an unchanged record is deleted as before.

If the record is already gone when Delete runs, there is nothing to compare, so a null result goes straight on to DeleteRecord as today. Whether GetRecord returns null or throws for a missing key still has to be checked; if it throws, deleting a vanished record would report that error instead. New rows return before any of this, so nothing changes for them.

Since SaveData and Delete need the same rule, I put the comparison into one private method. It keeps the existing exemptions: a record without a checksum and a row that holds none both pass. The exception type, the resource key and the position before Validate stay as they are in SaveData. BugsTraceTableControl1Row derives from this class and still compiles, as no public signature changes. It can notice that CheckSum is no longer empty right after SaveData, and that Delete can now throw.

One assumption deserves checking: that a request which fails after some rows have saved rolls those rows back. That is probably how the table's save handler works. If a row's write were committed despite the error, its kept checksum would be out of date and the next save would be rejected. That errs on the safe side, and a refresh now clears it, whereas the present behaviour errs towards overwriting.

Tests should pin five things. A refresh after a foreign change is followed by a save that succeeds. A save in a request that ends with ErrorOnPage set, then a foreign change, is followed by a save that is rejected. A delete of a record changed since it was bound is rejected and the record survives, while a delete of an unchanged one works. Two SaveData calls on one row within a request still both go through. An ordinary save followed by a successful rebind should leave the row holding the checksum of the record just stored.

@@ -29,8 +29,9 @@
 
 /// <summary>
 /// One editable row of the bug grid: a BugsTraceRecord shown in text boxes and drop-downs. The
-/// record key lives in the view state, and a checksum kept across postbacks stops a save over
-/// another user's change. The table control saves or deletes the rows.
+/// record key lives in the view state, and a checksum kept across postbacks stops a save or a
+/// delete over another user's change. The checksum always belongs to the version of the record that
+/// the row shows. The table control saves or deletes the rows.
 /// </summary>
 public class BaseBugsTraceTableControl1Row : BaseApplicationRecordControl
 {
@@ -76,7 +77,9 @@
         }
 
         // The checksum is taken only when none is held, so the value from the first bind (restored
-        // from view state on later postbacks) is the one SaveData compares against.
+        // from view state on later postbacks) is the one SaveData and Delete compare against. The
+        // PreRender handler drops it when it reloads the row, because the values on screen are
+        // then replaced by the ones stored now.
         if (this.DataSource.GetCheckSumValue() != null)
         {
             if (this.CheckSum == null || this.CheckSum.Trim().Length == 0)
@@ -173,12 +176,8 @@
         // comparison sees the row as it is stored now.
         this.LoadData();
 
-        // The check is skipped when the record has no checksum or the row holds none, as for a new
-        // row or right after a save cleared it.
-        if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum.Length > 0 && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
-        {
-            throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "buglog"));
-        }
+        // Throws when the stored record is no longer the version this row shows.
+        this.CheckChangedByOtherUser(this.DataSource);
 
         // Validate is empty and virtual here; it runs before the form values are copied into the
         // record.
@@ -199,8 +198,10 @@
 
         this.DataChanged = true;
         this.ResetData = true;
-        // Clearing the checksum makes the next DataBind take a fresh one from the saved record.
-        this.CheckSum = "";
+        // The checksum is kept until PreRender reloads the row. When an error on the page prevents
+        // that, the posted values stay on screen and the next save is still compared with the
+        // version they came from.
+        this.savedInRequest = true;
     }
 
     /// <summary>
@@ -235,6 +236,14 @@
             return;
         }
 
+        // The stored record is read again, so that changes another user made since this row was
+        // bound are not deleted unseen. A record that is already gone has nothing to compare.
+        BugsTraceRecord storedRecord = BaseBugsTraceTable.GetRecord(this.RecordUniqueId, true);
+        if (storedRecord != null)
+        {
+            this.CheckChangedByOtherUser(storedRecord);
+        }
+
         // The key is rebuilt from the XML string that DataBind stored in view state.
         KeyValue pk = KeyValue.XmlToKey(this.RecordUniqueId);
         BaseBugsTraceTable.DeleteRecord(pk);
@@ -258,6 +267,9 @@
             if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
             {
                 this.LoadData();
+                // The controls are about to show the record as it is stored now, so the checksum
+                // of the version shown before is dropped and DataBind takes the current one.
+                this.CheckSum = "";
                 this.DataBind();
             }
         }
@@ -270,6 +282,40 @@
         finally
         {
             DbUtils.EndTransaction();
+        }
+    }
+
+    // Set once SaveData has run. It is not in view state, so it lasts one request.
+    private bool savedInRequest = false;
+
+    /// <summary>
+    /// Throws when the stored record differs from the version this row shows, which means that
+    /// another user has changed it. SaveData and Delete call this before they write.
+    /// </summary>
+    private void CheckChangedByOtherUser(BugsTraceRecord storedRecord)
+    {
+        // A record without a checksum cannot be compared.
+        if (storedRecord.GetCheckSumValue() == null)
+        {
+            return;
+        }
+
+        // The row holds no checksum when it was bound to a record that had none, as for a new row.
+        if (this.CheckSum == null || this.CheckSum.Length == 0)
+        {
+            return;
+        }
+
+        // After a save in this request the stored record may hold this row's own values, so a
+        // difference would not point to another user.
+        if (this.savedInRequest)
+        {
+            return;
+        }
+
+        if (this.CheckSum != storedRecord.GetCheckSumValue().Value)
+        {
+            throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "buglog"));
         }
     }
 
